The wired network adapter group always carries the MAC address, host name and IP address along with the settings that devices can share. Exports from two identically configured devices therefore never match, and an export meant as a reference configuration drags one device's identity with it. Callers should be able to ask for the group without those three items. Anyone who does not ask must get the same eight items in the same order as today.

For a single adapter, CreateGroup builds one fixed list of eight items. Three of them, the MAC address, the host name and the IP address, belong to one device on the network. The other five, namely the DHCP setting, subnet mask, both DNS servers and default gateway, are settings that several devices on the same network can share. The method takes only the report data adapter, so a caller has no way to ask for the shareable part alone.

I want that choice to be an optional boolean on CreateGroup, includeDeviceSpecificItems, defaulting to true. InterfaceSettingsExport calls the method with just the data adapter, and that call compiles as it stands and keeps its full group. One flag is enough because the three items serve the same purpose: leaving out the MAC address but keeping the host name would still make two exports differ. Separate flags per item would offer combinations that nobody has a clear use for.

The alternative is to let the caller filter the finished group. That would spread the key strings such as WiredNetworkAdapterMacAddress into other code, and the caller would have to know which of them identify a device. That knowledge belongs here, where the items are named. Blanking the values while keeping the items is also possible, but an empty host name reads like a device that has none, whereas a missing item makes no claim at all.

The order needs care, because the IP address sits between the DHCP setting and the subnet mask while the other two come first. A collection initializer cannot skip elements, so I fill a list step by step, with the flag checked once before the DHCP item and once after it. Removing entries by index from a complete list would be shorter, but it would break quietly as soon as someone inserts an item. The keys, captions and values passed to each Item stay as they are.

Take two devices with host names LAB-1 and LAB-2, different MAC and IP addresses, and the same DHCP, mask, DNS and gateway values. Under the present lines both groups have eight items and differ in three of them. With the flag set to false, each group has five items, starting with WiredNetworkAdapterDhcpEnabled and followed directly by WiredNetworkAdapterSubnetMask, and the two groups carry the same values. With the flag omitted, LAB-1 still gives eight items, with its MAC address first and LAB-1 second.

The flag matters only when there is an adapter to describe. The case without one still returns a group flagged false, and more than one adapter remains an error whatever the flag says. Tests should pin the exact key sequence for both flag values, and that a call without the argument equals one passing true. The header comment promises eight items, so it has to mention the shorter form. Whether whatever reads the export accepts a group with five items still has to be checked before a caller passes false.

@@ -1,7 +1,9 @@
 /*
  * Exports the wired network adapter settings as one group and accepts at most one adapter. More
  * than one throws, none yields a header group flagged false with no items, and exactly one yields
- * a group flagged true with eight addressing and naming items.
+ * a group flagged true with eight addressing and naming items. A caller can leave out the three
+ * that identify a single device (MAC address, host name, IP address), which keeps the five that
+ * devices on the same network can share.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.SystemSettings;
@@ -11,7 +13,7 @@
 {
     public static class WiredNetworkAdapterExport
     {
-        public static Group CreateGroup(SystemSettingsReportDataAdapter systemSettingsReportDataAdapter)
+        public static Group CreateGroup(SystemSettingsReportDataAdapter systemSettingsReportDataAdapter, bool includeDeviceSpecificItems = true)
         {
             // The count is checked before reading, so a second adapter raises
             // InvalidOperationException rather than being dropped silently by FirstOrDefault.
@@ -29,21 +31,29 @@
                 return new Group("WiredNetworkAdapter", Strip.Printout.WiredNetworkAdapterHeader, false);
             }
 
-            // The item list runs from MAC address to default gateway; this order fixes the order
-            // of the group's items.
+            // The full list runs from MAC address to default gateway; the order of the calls fixes
+            // the order of the group's items, with or without the device-specific ones.
+            var activeItems = new System.Collections.Generic.List<Item>();
+            if (includeDeviceSpecificItems)
+            {
+                activeItems.Add(new Item("WiredNetworkAdapterMacAddress", Strip.Printout.WiredNetworkAdapterMacAddress, wiredNetworkAdapterDataAdapter.MacAddress));
+                activeItems.Add(new Item("WiredNetworkAdapterHostName", Strip.Printout.WiredNetworkAdapterHostName, wiredNetworkAdapterDataAdapter.HostName));
+            }
+
+            activeItems.Add(new Item("WiredNetworkAdapterDhcpEnabled", Strip.Printout.WiredNetworkAdapterDhcpEnabled, wiredNetworkAdapterDataAdapter.DhcpEnabled));
+            if (includeDeviceSpecificItems)
+            {
+                activeItems.Add(new Item("WiredNetworkAdapterIpAddress", Strip.Printout.WiredNetworkAdapterIpAddress, wiredNetworkAdapterDataAdapter.IpAddress));
+            }
+
+            activeItems.Add(new Item("WiredNetworkAdapterSubnetMask", Strip.Printout.WiredNetworkAdapterSubnetMask, wiredNetworkAdapterDataAdapter.SubnetMask));
+            activeItems.Add(new Item("WiredNetworkAdapterPrimaryDns", Strip.Printout.WiredNetworkAdapterPrimaryDns, wiredNetworkAdapterDataAdapter.PrimaryDns));
+            activeItems.Add(new Item("WiredNetworkAdapterSecondaryDns", Strip.Printout.WiredNetworkAdapterSecondaryDns, wiredNetworkAdapterDataAdapter.SecondaryDns));
+            activeItems.Add(new Item("WiredNetworkAdapterDefaultGateway", Strip.Printout.WiredNetworkAdapterDefaultGateway, wiredNetworkAdapterDataAdapter.DefaultGateway));
+
             return new Group("WiredNetworkAdapter", Strip.Printout.WiredNetworkAdapterHeader, true)
             {
-                ActiveItems = new System.Collections.Generic.List<Item>
-                {
-                    new Item("WiredNetworkAdapterMacAddress", Strip.Printout.WiredNetworkAdapterMacAddress, wiredNetworkAdapterDataAdapter.MacAddress),
-                    new Item("WiredNetworkAdapterHostName", Strip.Printout.WiredNetworkAdapterHostName, wiredNetworkAdapterDataAdapter.HostName),
-                    new Item("WiredNetworkAdapterDhcpEnabled", Strip.Printout.WiredNetworkAdapterDhcpEnabled, wiredNetworkAdapterDataAdapter.DhcpEnabled),
-                    new Item("WiredNetworkAdapterIpAddress", Strip.Printout.WiredNetworkAdapterIpAddress, wiredNetworkAdapterDataAdapter.IpAddress),
-                    new Item("WiredNetworkAdapterSubnetMask", Strip.Printout.WiredNetworkAdapterSubnetMask, wiredNetworkAdapterDataAdapter.SubnetMask),
-                    new Item("WiredNetworkAdapterPrimaryDns", Strip.Printout.WiredNetworkAdapterPrimaryDns, wiredNetworkAdapterDataAdapter.PrimaryDns),
-                    new Item("WiredNetworkAdapterSecondaryDns", Strip.Printout.WiredNetworkAdapterSecondaryDns, wiredNetworkAdapterDataAdapter.SecondaryDns),
-                    new Item("WiredNetworkAdapterDefaultGateway", Strip.Printout.WiredNetworkAdapterDefaultGateway, wiredNetworkAdapterDataAdapter.DefaultGateway)
-                }
+                ActiveItems = activeItems
             };
         }
     }
